Projectiles expose a velocity curve setting, but it has no effect: every projectile flies at a constant speed from spawn until it ends. Designers should be able to give a projectile a speed profile over its flight, such as a slow launch that accelerates or a shot that decelerates before exploding. The curve should scale the configured velocity according to time since spawn. Projectiles without a curve, or with one that has no keys, must keep moving exactly as they do today. The range limit should keep counting distance correctly when the speed varies.

Today `Go` moves the projectile by `velocity * Time.deltaTime` along its local up axis and adds the same amount to `distanceTraveled`. The public `velocityCurve` field sits in the settables region next to `velocity`, so designers can set it, but nothing reads it. It promises a feature that does not exist, and the fix is to make it drive the speed.

The curve needs a time axis. The component already tracks how far the projectile has flown, but `range` is 0 unless the firing weapon sets it. A fraction of range would therefore be undefined for unlimited projectiles. Seconds since spawn works for every projectile, so I add a private `flightTime` that `Go` advances by `Time.deltaTime`. The curve is evaluated at that time and its value multiplies `velocity`. Keeping `velocity` as the base speed and treating the curve as a multiplier means existing tuning of `velocity` stays meaningful. A curve that holds 1 behaves like today.

The main risk is existing projectiles. The example scene builds projectiles in code and sets only `projectileType`, `velocity`, `damage` and `explosion`. It never touches `velocityCurve`, so that field is probably either an empty curve from Unity's serializer or null. `AnimationCurve.Evaluate` on a curve with no keys returns 0, which would freeze every such projectile in place. So a small `CurrentVelocity` helper returns plain `velocity` when the curve is null or its `length` is 0, and only otherwise multiplies by `velocityCurve.Evaluate(flightTime)`. Both this check and the doc comment on the field make the "no keys means unchanged" rule explicit.

I compute the frame's step once and use it for both `Translate` and the distance counter, so the two cannot drift apart. A curve may dip below zero and move the projectile backwards along its up axis. Subtracting that from `distanceTraveled` would let a curve that oscillates keep a ranged projectile alive far longer than its range suggests. So the counter adds `Mathf.Abs(step)`, and `range` keeps meaning path length covered. The evaluation happens before `flightTime` is advanced, so the first frame samples the curve at 0, which matches how a designer reads the curve's start.

The comment in `Update` gives a worked example: velocity 10, range 1 and 0.02 s frames end after about 6 updates. That only holds at constant speed now, so I qualify it with "no velocity curve" and note that a slowing curve delays the end. The ordering it describes, with the range check before moving and the border check after, does not change. Hits, explosions and `damage` are untouched, so `SuperHPController` reads the same fields as before.

Here is a concrete case with velocity 10 and 0.02 s frames. Under the present lines the curve is ignored, so every frame moves 0.2 units. With a linear curve from (0, 0) to (1, 1), the first frame evaluates at 0 and moves 0. The second evaluates at 0.02 and moves 10 × 0.02 × 0.02 = 0.004. Speed then ramps up until after one second the curve clamps at 1 and the projectile moves 0.2 per frame again. With an empty curve, `CurrentVelocity` returns 10 and each frame moves 0.2, identical to today.

I considered sampling the curve by distance travelled instead of time. That would tie the profile to the range a weapon happens to assign, which designers do not control from the projectile. It would also need a separate rule for range 0. Time since spawn is independent of both, and Unity's default clamp wrap mode makes the last key's value hold for long flights.

A test should pin several things. A projectile with an empty or null curve moves `velocity * deltaTime` per frame exactly as before. A constant curve of 0.5 halves the per-frame step. A curve that goes negative still increases the distance counter, so a ranged projectile ends. The range example in the comment should still end after about 6 updates when no curve is set.

@@ -16,6 +16,10 @@
     public class ProjectileController : MonoBehaviour
     {
         #region settables
+        /// <summary>
+        /// Optional speed multiplier over flight time in seconds since spawn. The value at a given
+        /// time scales velocity for that frame. A curve without keys leaves velocity unchanged.
+        /// </summary>
         public AnimationCurve velocityCurve;
 
         public float velocity;
@@ -33,6 +37,10 @@
         /// </summary>
         private float range;
         private float distanceTraveled;
+        /// <summary>
+        /// Seconds since the projectile started moving, used as the time axis of velocityCurve.
+        /// </summary>
+        private float flightTime;
         #endregion
 
         #region getters and setters
@@ -49,8 +57,8 @@
         private void Update()
         {
             // The range check runs before moving, so reaching the range ends the projectile on the
-            // following frame. For example, velocity 10 and range 1 with 0.02 s frames end after
-            // about 6 updates.
+            // following frame. For example, velocity 10 and range 1 with 0.02 s frames and no
+            // velocity curve end after about 6 updates; a curve that slows the projectile delays this.
             if (range > 0)
             {
                 CheckRange();
@@ -74,8 +82,24 @@
         {
             // Translate works in local space by default, so the projectile follows its own up
             // direction, which comes from the rotation it was spawned with.
-            transform.Translate(new Vector3(0, velocity * Time.deltaTime, 0));
-            distanceTraveled += velocity * Time.deltaTime;
+            float step = CurrentVelocity() * Time.deltaTime;
+            transform.Translate(new Vector3(0, step, 0));
+            // A negative curve value moves the projectile backwards, which still counts as distance
+            // covered toward the range.
+            distanceTraveled += Mathf.Abs(step);
+            flightTime += Time.deltaTime;
+        }
+
+        private float CurrentVelocity()
+        {
+            // Without keys Evaluate returns 0, which would freeze the projectile, so such a curve
+            // means a constant speed, as before.
+            if (velocityCurve == null || velocityCurve.length == 0)
+            {
+                return velocity;
+            }
+
+            return velocity * velocityCurve.Evaluate(flightTime);
         }
 
         private void CheckBorders()
